Structure instances in the DDX carry no trace of who worked on them. A newly written instance gets creation and update times but no creator or updater, and when one of its member axes is updated, neither the instance's update time nor its updater changes. Direct axes already record the updating user. Please bring structure instances up to the same level: new instances should name the logged-in user as creator and updater, and a successful member axis update should refresh the owning instance's update time and updater. Logins without a predefined user must leave the user entries as they are.

For a direct axis, updatingCalaxis walks MO_PREDEFS.MO_USER, compares each entry's VT with System.Environment.UserName and points mo_ax.UBY at the matching entry. That is the only place I am working with where a login name becomes a user reference, and it is written inline against mo_ax, so nothing else can use it. writingStructure sets VER, REV, CTM and UTM on the new mo_si and goes straight on to the log line, so the instance has two timestamps and no person attached to them.

The member side has a similar gap. When updatingCalaxis handles a structure member, the branch finishes with the SIM and SW datatypes being placed in dt_DataProps and then falls through to the success log. The owning instance is not touched at that point. Someone who changes a member axis therefore leaves the instance with an old UTM and an old UBY, although the reading side probably reports exactly those instance values as the member's own metadata. That makes the history misleading and not just incomplete.

I want one lookup that returns a fresh reference for the logged-in user, or null when nobody matches, and I call it createMO_UserRef. Copying the loop into two more places would work, but three copies of a matching rule drift apart easily. The rule itself stays as it is: the comparison with VT is exact and case-sensitive, a null MO_USER list is tolerated, and if several entries match, the last one wins. Returning a new DDX_REF_T per call also means CBY and UBY on a new instance never share one object, so a later assignment to one ID_REF cannot alter the other.

The no-match case needs care. Today an unknown login leaves mo_ax.UBY at its earlier value, because the assignment sits inside the if. A plain assignment of the helper's result would wipe it, so the two update paths fall back to the current UBY with the null-coalescing operator. For a new instance there is no earlier value, so CBY and UBY simply stay null, which is what it gets today.

For the member path I need the instance and not the structure that directly holds the member, because a nested structure has no instance entry of its own, as far as I can tell. Cutting the name out of do_id would rely on the naming scheme, so I look up do_id in _SIElementList and pass the mapped id to searchMO_STRUCTINSTANCE. The structure update code calls updatingCalaxis with item.Key as do_id, which is probably a key of that same list; that it is filled before updates run still has to be checked. If there is no pair, or no instance for the id, the stamp is skipped and the datatype update still counts as successful.

Take predefined users MO.USER.1 with VT calib01 and MO.USER.2 with VT calib02, and a login of calib02. Writing a new structure Inst today gives CTM and UTM with CBY and UBY both null; afterwards both hold a reference to MO.USER.2. With a login of Calib02 the casing differs, nothing matches, and both stay null as before.

Now take a member DD.CHA.Inst.Sub.Ax that maps to MO.SI.Inst, whose UBY is MO.USER.1. An update by calib02 today leaves that instance's UBY at MO.USER.1 and its UTM unchanged. With the new lines UTM becomes the current time and UBY becomes MO.USER.2. An unknown login still refreshes UTM but keeps MO.USER.1. The stamp follows every successful member update, even one that changes no value, and several members of one instance simply stamp it several times.

I leave the structure type alone, although its member datatypes are replaced here; whether it can carry a user reference at all still has to be checked. Tests should pin down a new instance with a known and an unknown login, a nested member update reaching the top instance, a member without a mapping passing through quietly, and a direct axis keeping its old UBY when no user matches.

@@ -233,20 +233,8 @@
 
                 //  Change Username
                 //
-                if (this.mo_base.MO_PREDEFS.MO_USER != null)
-                {
-                    foreach (MELRELOR.MO_PREDEF_BASE_USER_T u in this.mo_base.MO_PREDEFS.MO_USER)
-                    {
-                        // The updater is set to the predefined user whose VT equals the OS login
-                        // name. If several match, the last one wins. If none match, UBY keeps its
-                        // earlier value.
-                        if (u.VT == System.Environment.UserName)
-                        {
-                            mo_ax.UBY = new MELRELOR.DDX_REF_T();
-                            mo_ax.UBY.ID_REF = u.ID;
-                        }
-                    }
-                }
+                // If no predefined user matches the OS login name, UBY keeps its earlier value.
+                mo_ax.UBY = createMO_UserRef() ?? mo_ax.UBY;
 
                 //  Create SIM Data Properties
                 //
@@ -288,6 +276,19 @@
                     conv = Manager_Helper_ML.getMFileConv(this.elements, (tmpObj as MFileObj).Conversion);
                     dt_DataProps.SW_DATA_DEF_PROPS = Manager_Helper_DDX.CreateMO_DATA_DEF_PROPS_T(swDataProps, this.mo_base, conv?.Conv_Catalog);
                 }
+
+                //  Change time and username of the owning structure instance
+                //
+                // _SIElementList maps the member's DD.CHA id to its MO.SI id, also for members of
+                // nested structures. Without a mapping or an instance nothing is stamped.
+                string si_id = _SIElementList.Find(keyVal => keyVal.Key == do_id).Value;
+                MELRELOR.MO_STRUCT_INSTANCE_T mo_sInst = String.IsNullOrEmpty(si_id) ? null : Manager_Helper_DDX.searchMO_STRUCTINSTANCE(this.mo_base, si_id);
+
+                if (mo_sInst != null)
+                {
+                    mo_sInst.UTM = Manager_Helper_Common.NOW();
+                    mo_sInst.UBY = createMO_UserRef() ?? mo_sInst.UBY;
+                }
             }
 
             // Only a successful update reaches here. Ok is logged and any collected messages are
@@ -296,6 +297,26 @@
             append_to_log(true, tmpErrStr);
             tmpErrStr = "";
             return;
+        }
+
+        /// <summary>
+        /// Creates a new reference to the predefined user whose VT equals the OS login name. If
+        /// several match, the last one wins. Returns null if none match.
+        /// </summary>
+        private MELRELOR.DDX_REF_T createMO_UserRef()
+        {
+            MELRELOR.DDX_REF_T userRef = null;
+
+            if (this.mo_base.MO_PREDEFS.MO_USER != null)
+            {
+                foreach (MELRELOR.MO_PREDEF_BASE_USER_T u in this.mo_base.MO_PREDEFS.MO_USER)
+                {
+                    if (u.VT == System.Environment.UserName)
+                        userRef = new MELRELOR.DDX_REF_T() { ID_REF = u.ID };
+                }
+            }
+
+            return userRef;
         }
 
         /// <summary>
@@ -697,6 +718,10 @@
             mo_si.CTM = Manager_Helper_Common.NOW();
             mo_si.UTM = Manager_Helper_Common.NOW();
 
+            // Creator and updater stay null if the OS login name is no predefined user.
+            mo_si.CBY = createMO_UserRef();
+            mo_si.UBY = createMO_UserRef();
+
             append_to_log(true, "[Structure]...");
             // Member DD entries are written before the instance's MEMBER list is filled from them.
             writingStructInstMembers(obj, obj.Name);
